The add-page dialog values on the shared configuration object (usage, global usage, local usage type, page number and page text) have sensible defaults, but those hold only until something first changes them. After that, a second new page starts from whatever was left by the last one, and any caller wanting a clean start has to know and repeat the default values itself. Please provide a single step that puts all five back to their defaults. A newly built configuration object must still start with today's values, and nothing should be reset unless a caller asks.

The five add-page values, dPageUsage, dGlobalUsage, dLocalUsageTypeIsADC, dPageNumber and dPageText, get their defaults from field initializers. An initializer runs once, when the object is built. The comment on the fields calls them the default values for the add-page dialog, and the one on PageUsage says "Engineering" is used when a new page is added and no other usage is chosen. Both describe every new page, but the code only delivers that until the first change to the values.

This matters because the object lives long. The controller builds one cCfg in its own setup and hands that same instance out through its Cfg property, so whatever one add-page round stores is still there for the next. I infer that the dialog writes its choices back through the public properties, since that is what they are probably for. How the dialog code opens still has to be checked before anything is wired to a reset.

Take a concrete case. A fresh object has usage "Engineering", global usage true, local type ADC true, page number 1 and empty text. Suppose a caller sets the usage to "Test", global usage to false and the page number to 4. With the present lines the next reader gets "Test", false and 4, and the only way back is to assign each default by hand. With the new lines a call to ResetPageDefaults gives "Engineering", true and 1 again, along with ADC as the local type and empty text.

The simplest approach would be a method that repeats the five literals next to the initializers. I don't like that, because the defaults would then live in two places and could drift apart: someone changes the starting usage on the field and the reset quietly brings back the old one. Named constants shared by both would also work, but that is five more names for values needed in only one spot. So I drop the initializers, let ResetPageDefaults hold the values, and have the constructor call it. The constructor and the later reset then cannot disagree.

Moving the assignments from initializers into the constructor shifts them slightly later, so I place the call right after dCtrlr is stored, ahead of the other setup. The constructor only stores the owner before that point and does not call into it, so nobody can see the fields while they still hold false, 0 or null. A caller that builds the object and reads these properties gets exactly what it gets today.

I considered resetting the page values inside the neighbouring method that clears the channels and clusters. That would be a side effect no present caller has asked for: code that fills in the page values and then clears the collections would lose its input. It stays a separate public method, so the values change only when a caller decides to start a new page. That also means existing behaviour in the dialogs does not improve by itself; the code that opens the add-page dialog has to make the call.

The scope is those five fields and no more. dCompleted sits directly below them, but its comment ties it to the walk and get operations, so a page reset must not touch it. Calling the reset twice in a row is harmless, since it only assigns fixed values, and a null left in the usage or text is replaced like any other value. The comments on the fields and on PageUsage need rewording too, because the defaults are no longer written at the declarations and the "Engineering" promise depends on the reset being called.

A test should pin down two things. First, a newly built object reports "Engineering", true, true, 1 and empty text, which guards the move out of the initializers. Second, after all five are set to something else, one call to ResetPageDefaults restores every one of them, while Completed, set to true beforehand, is still true. Changing all five matters, because a forgotten field would otherwise pass unnoticed.

@@ -330,14 +330,14 @@
         /// </summary>
         List<SPISupport.cCtrlExtItem> dCtrlExtList;
         /// <summary>
-        /// Default values for the add-page dialog: usage string "Engineering", global usage on,
-        /// local type ADC, page number 1, and empty text.
-        /// </summary>
-        string dPageUsage = "Engineering"; // default usage type when adding a new page
-        bool dGlobalUsage = true;
-        bool dLocalUsageTypeIsADC = true;
-        int dPageNumber = 1;
-        string dPageText = "";
+        /// Values for the add-page dialog. They have no initializers because ResetPageDefaults
+        /// holds their defaults. The constructor calls it, so a new object starts with them set.
+        /// </summary>
+        string dPageUsage; // usage type when adding a new page
+        bool dGlobalUsage;
+        bool dLocalUsageTypeIsADC;
+        int dPageNumber;
+        string dPageText;
         bool dCompleted = false; // for various "walk and get" operations
         /// <summary>
         /// Like the page pointers above, these start null and are set by callers during walk
@@ -510,7 +510,8 @@
 
 
         /// <summary>
-        /// The default "Engineering" is used when a new page is added and no other usage is chosen.
+        /// Usage type for a new page. It starts as "Engineering" and keeps the last value set until
+        /// ResetPageDefaults is called.
         /// </summary>
         public string PageUsage
             {
@@ -1274,6 +1275,10 @@
         public cCfg( cCtrlr owner )
             {
                 this.dCtrlr = owner;
+
+                // Gives the add-page values their starting defaults, the same ones a later reset
+                // restores.
+                ResetPageDefaults();
 
 
                 // Channels get fixed names here, and those names are not exposed as settings.
@@ -1349,6 +1354,22 @@
                 this.dEngADC.Clear();
                 this.dEngAUX.Clear();
             }
+
+        /// <summary>
+        /// Puts the five add-page dialog values back to their defaults: usage "Engineering", global
+        /// usage on, local type ADC, page number 1, and empty text. Call it before starting a new
+        /// page so that nothing is carried over from the previous one. No other scratch value is
+        /// touched, and the Clear methods above do not call it.
+        /// </summary>
+        public void ResetPageDefaults()
+            {
+                this.dPageUsage = "Engineering";
+                this.dGlobalUsage = true;
+                this.dLocalUsageTypeIsADC = true;
+                this.dPageNumber = 1;
+                this.dPageText = "";
+            }
+
         /// <summary>
         /// Appends fixed help lines in display order. The list is not emptied first, so repeated
         /// calls duplicate them.
